The battle scene ignores the hardware back key and does not react when the app goes to the background. On Android, pressing back during play, or with the pause menu or exit dialog open, does nothing. Switching away from the app leaves the battle unpaused. Tapping the title or exit-yes button again during the half-second fade requests a second load and stops recording again. The back key should work like the on-screen buttons, backgrounding the app should open the pause menu, and title input after a load has been requested should be ignored.

Today the pause flow runs entirely on UI callbacks. ClickPause opens `menu`, sets `ObjectManager.Pause` and calls `Kamcord.Pause()`. It does this only when neither `menu` nor `exitMenu` is active. ClickMenuBack reverses that only when `menu` is active. ClickMenuExit and ClickExitMenuNo swap the two dialogs and leave the flag alone. Update steps `sceneFSMManager` only while `Pause` is false. Nothing in the scene reads input by itself. So on a device with a back key, a press during play, in the menu, or in the exit dialog has no effect. The player has to find the on-screen controls.

The second gap is losing focus. When the app goes to the background, nothing in this class reacts. `Pause` stays false, and when the app returns the battle simply continues from wherever the engine stopped it. Recording is never paused either. It is normal for an action game to come back from the background with its pause menu open, and this class already owns everything needed for that.

The third gap is in the two exits to the title. ClickTitle and ClickExitMenuYes each call `SceneManager.Load("TitleScene", 0.5f, "ColorFadeTransition")` with no memory of having done so. During the 0.5 second fade the buttons are probably still live. A second tap requests another load. ClickExitMenuYes also calls `Kamcord.StopRecording()` again, and ClickTitle shows the fullscreen ad spot again. Once a back key also leads to the title, this becomes easier to trigger, so it belongs with the same change.

I want the back key to act on whatever is on screen, using the existing button handlers so the dialog and pause rules live in one place. If `exitMenu` is active, back acts like ClickExitMenuNo and returns to the paused menu. If `menu` is active, back acts like ClickMenuBack and resumes. If the game-over screen is up, back acts like ClickTitle. Otherwise back opens the pause menu exactly as the pause button does. The check order matters. The exit dialog is tested before the menu, and the game-over screen before the play case, so a single press does exactly one step.

I read the key with `Input.GetKeyDown(KeyCode.Escape)` at the top of Update, before the `Pause` check. If I read it inside the existing `if`, it would stop working the moment the menu opened, because the scene machine is deliberately not stepped while paused. That is exactly when back is most needed. The existing comment about the machine seeing no frames until ClickMenuBack clears the flag stays true, because back in the menu goes through ClickMenuBack. Unity runs Start before the first Update, so `sceneFSMManager` is still set by the time this code path reaches it.

For the background case I add an `OnApplicationPause(bool)` handler. When the flag is true, it opens the pause menu through the same routine as the button. When the flag is false, it does nothing. The player comes back to the open menu and resumes deliberately. Automatically resuming on return would throw them straight back into combat. If a dialog is already open, the routine does nothing, because `Pause` is already true and recording is already paused.

To share the open-menu logic, I move the body of ClickPause into a private helper and make ClickPause call it. Copying the condition into three places would invite drift. The guard comment moves with it, so "does nothing while either dialog is open" stays next to the condition it describes. ClickPause's observable behaviour does not change. I leave the new leaving guard out of this helper on purpose, so tapping pause during the fade still behaves as it does now.

For the double load, I add a private `_leaving` flag. ClickTitle and ClickExitMenuYes check it first and return if it is set. Otherwise they set it and carry on exactly as before. The order of Load followed by StopRecording in ClickExitMenuYes stays the same, so its comment stays accurate. The back key and the background handler also check the flag. A back press during the fade therefore neither reopens the menu nor starts a second load, and backgrounding during the fade does not open a menu over the transition. The flag never needs resetting, because the scene is replaced and a new MainScene instance starts with it false.

There were two other ways to handle the double tap. Disabling the buttons would need references to them, which this class does not hold. Asking SceneManager whether a transition is running would depend on an API I would still have to check exists. A local flag covers both callers and the new input paths without touching anything outside this class.

The game-over case rests on the `GameOver` field. Going by its name and by the `gameOverOtherGameLabel` next to it, it is probably the game-over panel that the end state activates. I read it with `.active`, matching how the file already tests `menu` and `exitMenu`. Whether `GameOver` is really inactive during play still has to be checked. If it were always active, back would always go to the title and backgrounding would never pause, so this is the first thing a test should confirm. I skip the pause menu on game over because there is nothing left to pause. I also avoid layering the menu over the result screen.

Here is one example under the present code. During play, the player presses back and then switches away. Nothing happens in either case, `Pause` stays false, and recording continues. Under the new code, the back press opens `menu`, sets `Pause` to true and pauses recording. The later switch away finds `menu` active and does nothing more. A second back press calls ClickMenuBack, which closes the menu, sets `Pause` to false and resumes recording.

A second example starts from the exit dialog. Today a tap on yes requests the load and stops recording, and a second tap within the fade does both again. With the change, the first tap sets `_leaving` and proceeds as before, and the second tap returns immediately. Back from the exit dialog, before any yes, returns to the menu with `Pause` still true, which matches ClickExitMenuNo today.

Callers that add the component or load the scene by name are unaffected. No public member is renamed or removed, and the state names passed to the FSM managers are untouched. `OnApplicationPause` is a Unity message, so it is probably harmless as a private method, assuming SystemBehaviour does not already define one. That is worth a quick check.

Tests should pin down a few behaviours. Back from each of the four situations (play, menu, exit dialog, game over) must take exactly one step. Back while `_leaving` is set must be ignored. `OnApplicationPause(true)` during play must set `Pause` and open the menu, while `OnApplicationPause(false)` must leave it open. Repeated ClickTitle or ClickExitMenuYes must request TitleScene only once.

@@ -48,6 +48,10 @@
 
 		[HideInInspector]
 		public float time;
+
+		// Set once a load of TitleScene is requested; later title, exit-yes and back-key input is
+		// ignored so the fade is not started twice.
+		private bool _leaving;
 
 		private void Awake()
 		{
@@ -106,6 +110,12 @@
 
 		public void Update()
 		{
+			// The back key is read before the pause check, so it still reaches the dialogs while the
+			// scene machine is halted.
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				this._onBackKey();
+			}
 			// While paused the scene machine is not stepped at all, so its states see no frames
 			// until ClickMenuBack clears the flag.
 			if (!SingletonBehaviour<ObjectManager>.Instance.Pause)
@@ -116,6 +126,11 @@
 
 		public void ClickTitle()
 		{
+			if (this._leaving)
+			{
+				return;
+			}
+			this._leaving = true;
 			Debug.Log("UseAdImoble Inter");
 			// Shows the fullscreen ad spot started in BootScene, then leaves for the title.
 			IMobileSdkAdsUnityPlugin.show("FULLSCREEN_SPOT_ID");
@@ -143,14 +158,7 @@
 
 		public void ClickPause()
 		{
-			// Does nothing while either dialog is open, so pausing can't open the menu over the
-			// exit dialog.
-			if (!(this.menu.active || this.exitMenu.active))
-			{
-				this.menu.SetActive(true);
-				SingletonBehaviour<ObjectManager>.Instance.Pause = true;
-				Kamcord.Pause();
-			}
+			this._tryOpenMenu();
 		}
 
 		public void ClickMenuBack()
@@ -178,6 +186,11 @@
 
 		public void ClickExitMenuYes()
 		{
+			if (this._leaving)
+			{
+				return;
+			}
+			this._leaving = true;
 			// Leaves for the title still paused; recording stops after the load is requested.
 			SingletonBehaviour<SceneManager>.Instance.Load("TitleScene", 0.5f, "ColorFadeTransition");
 			Kamcord.StopRecording();
@@ -194,5 +207,54 @@
 		{
 			Debug.Log("SendRankingCallback : " + message);
 		}
+
+		private void OnApplicationPause(bool pauseStatus)
+		{
+			// Going to the background opens the pause menu; coming back leaves it open until the
+			// player resumes.
+			if (pauseStatus && !this._leaving && !this.GameOver.active)
+			{
+				this._tryOpenMenu();
+			}
+		}
+
+		private void _onBackKey()
+		{
+			// Each press takes one step: exit dialog to menu, menu to play, game over to title,
+			// play to menu.
+			if (this._leaving)
+			{
+				return;
+			}
+			if (this.exitMenu.active)
+			{
+				this.ClickExitMenuNo();
+			}
+			else if (this.menu.active)
+			{
+				this.ClickMenuBack();
+			}
+			else if (this.GameOver.active)
+			{
+				this.ClickTitle();
+			}
+			else
+			{
+				this._tryOpenMenu();
+			}
+		}
+
+		private void _tryOpenMenu()
+		{
+			// Does nothing while either dialog is open, so pausing can't open the menu over the
+			// exit dialog.
+			if (this.menu.active || this.exitMenu.active)
+			{
+				return;
+			}
+			this.menu.SetActive(true);
+			SingletonBehaviour<ObjectManager>.Instance.Pause = true;
+			Kamcord.Pause();
+		}
 	}
 }
